The boss that the battle tests build always carries exactly one gun, so no test can cover a boss firing from several points at once. Let a test choose how many guns the boss gets, set side by side half a unit apart and centred on it, with zero giving an unarmed boss. Tests that ask for no particular number must still get the single central gun.

Boss builds an inactive prefab, gives it a collider of size 2 and a body, then creates one child called "gun" with a BulletEmitter on it. That emitter fires EnemyBulletPrefab every 0.5 seconds with OrientateByParent set. The id is the only argument, so the number of guns is fixed in the method body. A test that wants two streams of fire, or a boss that never shoots, has to assemble its own prefab and repeat the explosion settings and the registration that Boss already does.

I want the count to be an argument of Boss itself, defaulting to one. The battle and combat tests call it with just an id, for example 90010 or 90099, and those calls must compile and give the boss they give today. A separate method for a multi-gun boss would duplicate the collider, the body, the effect names and the registration for the sake of one loop. Adding guns from outside after Boss returns is no better: it returns nothing, and by then the prefab has been registered. The guns therefore have to go on before that, and I keep them ahead of the Boss component as well, in case the component gathers its emitters when it is added.

Mounting one gun becomes a small private helper that takes the parent, the child's name and a sideways offset. The emitter settings move there unchanged, so every gun fires the same shot at the same interval. The offset matters because guns left at one point would put their shots on top of each other, and a test could hardly tell two streams from one. I centre the row with (i - (guns - 1) / 2f) * 0.5f; the float divisor is needed, since integer division would push even counts off centre.

With Boss(90010), the present code gives one child named "gun". The new code computes (0 - 0) * 0.5, which is 0, so it gives the same name, the same settings and a local position at the boss's centre. Asking for three guns is impossible today; it will give "gun", "gun2" and "gun3" at x = -0.5, 0 and 0.5, inside a collider that reaches 1 to each side. Two guns sit at -0.25 and 0.25. Zero skips the loop and leaves a boss without emitters. The first gun keeps its plain name, so any lookup of "gun" still finds one whenever the boss is armed.

EnemyBulletPrefab is still read when the boss is built, so the rule about calling this after RegisterAll stands, and the summary should keep saying so while it describes the count. A test should pin that the default boss has a single emitter at its centre, and that a three-gun boss has three at distinct, symmetric offsets. Whether the game's Boss script drives every emitter below it, and copes with none, still has to be checked; I expect it probably does, but the first test using another count should confirm it by counting shots.

@@ -59,6 +59,19 @@
 		body.AddComponent<Renderer>();
 	}
 
+	/// <summary>
+	/// Mounts an emitter of enemy shots on go, x units to the side of its centre.
+	/// </summary>
+	static void MountGun(GameObject go, string name, float x)
+	{
+		GameObject gun = Program.Child(go, name);
+		gun.transform.localPosition = new Vector3(x, 0, 0);
+		BulletEmitter e = gun.AddComponent<BulletEmitter>();
+		e.BulletPrefab = EnemyBulletPrefab;
+		e.EmitInterval = 0.5f;
+		e.OrientateByParent = true;
+	}
+
 	public static Projectile Bullet(string folder, string name)
 	{
 		GameObject go = Prefab(name);
@@ -115,19 +128,20 @@
 	}
 
 	/// <summary>
-	/// A boss with one emitter mounted on it (call after RegisterAll); its explosions name effects
-	/// that are not registered, so they are skipped.
-	/// </summary>
-	public static void Boss(int id)
+	/// A boss with the given number of emitters mounted on it (call after RegisterAll), side by
+	/// side half a unit apart and centred: "gun", "gun2", "gun3"...; 0 leaves it unarmed. Its
+	/// explosions name effects that are not registered, so they are skipped.
+	/// </summary>
+	public static void Boss(int id, int guns = 1)
 	{
 		GameObject go = Prefab("Boss_Prefab_" + id);
 		Collider(go, 2f);
 		Body(go);
-		GameObject em = Program.Child(go, "gun");
-		BulletEmitter e = em.AddComponent<BulletEmitter>();
-		e.BulletPrefab = EnemyBulletPrefab;
-		e.EmitInterval = 0.5f;
-		e.OrientateByParent = true;
+		for (int i = 0; i < guns; i++)
+		{
+			string name = i == 0 ? "gun" : "gun" + (i + 1);
+			MountGun(go, name, (i - (guns - 1) / 2f) * 0.5f);
+		}
 		Boss b = go.AddComponent<Boss>();
 		b.DieEffect = string.Empty;
 		b.SmallDieEffect = "Explosion_Small";
